Starting the client can lose a user's saved options. If the old options file cannot be renamed, start-up still goes on to delete it. If the new file already exists, the old one is deleted unseen. If correcting the options name inside the new file fails once, it is never tried again, and an interrupted write can leave that file cut short.

Old options should be discarded only once they have reached the new file. Otherwise they should stay for the next start, or be kept as a backup beside the original when a new file already exists. A wrong options name should be corrected on any later start.

The migration does two jobs in sequence that do not know about each other. The first renames the old options file when the new one is absent and then corrects the options name inside it. The second runs through a fixed list of obsolete filenames and deletes whichever exist. The old options file is in that list, so the second job deletes it whatever happened in the first.

That is the main fault. The outer catch around the rename logs a warning and carries on, which is right for start-up, but the next thing to run is the delete loop. Suppose the old file exists, the new one does not, and another process has the old file open for a moment. File.Move throws, the warning is logged, and by the time the loop arrives the lock may be gone. File.Exists returns true, File.Delete succeeds, and the only copy of the options has disappeared.

If the lock lasts longer, the delete fails as well and the old file survives that start, but only for a while. The program probably writes a new options file with defaults during the session. On the following start the new file exists, the rename is skipped, and the loop deletes the old file. The comment above the loop describes exactly this case as intended, and it makes sense only if the new file is known to hold the old content, which nothing checks.

The second fault is in the name correction. It sits inside the branch that runs only when the new file is absent. If the rename succeeds and the rewrite then throws, the new file exists with the old name still in it. From then on the condition is false on every start and the correction is never reached again. The inner catch logs one warning, and the file stays wrong for good.

The third is the rewrite itself. File.WriteAllText on the live options file truncates it before writing. A full disk or a killed process at that point leaves a shortened file under the new name, and since the rename has already happened there is no old file to go back to.

I want one rule to cover all of this: the old file is deleted only when its content has arrived in the new one. Migrate therefore records whether this start carried the options over, and a separate method, RetireOldOptions, decides what becomes of the old file. The old options name comes out of the list of filenames, so the loop handles only the two messaging files, which carry nothing forward.

For the carrying over I keep File.Move as the first attempt. It is a single step on one volume and keeps the file's own permissions, so the ordinary upgrade behaves as it does now. When it fails while the old file is still there and the new one is still absent, CarryOverOptions copies instead. That helps because a process can hold a file in a way that blocks a rename but still allows reading. The copy goes to a pending name beside the new file and is moved into place afterwards, so a half-finished copy never appears under the real name. I considered simply retrying the rename after a pause, but that slows start-up and still fails against a long-held lock.

The exception filter on that fallback matters. If a second instance has created the new file in the meantime, the filter does not match, the exception reaches the outer catch, and the new file is left alone. The final move also refuses an existing target, so the promise that old options never replace newer ones holds on that path too.

The old file then has three possible ends. If it was carried over, it is deleted when still present, which happens only after a copy. If neither the rename nor the copy worked and there is no new file, it stays where it is and the next start tries again. If a new file was already there, I cannot tell whether it holds the user's options or fresh defaults, so the old file is copied to a name ending in .bak and only then deleted. An earlier backup is overwritten, which I accept because the later file is the more recent one.

The correction of the name moves out of the migration branch into its own check that the new file exists. It reads one small file on each start and writes only when the replacement changes the text, so once the name is right there is no further writing. It also mends installations where the rewrite has already failed in the past. The updated text goes to the pending file and is swapped in with File.Replace, so the live file holds either the old text or the whole new text. The text is still read and written with the same ReadAllText and WriteAllText calls, so the encoding is treated as before.

Two examples show the difference. With the old file present, the new one absent, and a reader that blocks the rename but permits reading, the present lines leave no new file and attempt the delete. The new lines log the failed rename, copy the content, move it into place, correct the name and attempt to delete the original. If that last delete is refused, the next start finds both files and turns the old one into a backup, which is redundant but harmless. With no old file and a new file still carrying the old name, the present lines do nothing at all, while the new ones rewrite it once.

Failures stay as quiet as they are now. Each one is logged and start-up continues, and DeleteIfPresent keeps the existing existence check and the existing warning text. The pending file is cleared after the options work, so an attempt that stops halfway leaves nothing for the next start to trip over. One rough edge remains: a read-only old file cannot be deleted, so setting it aside would log a warning on each start, though no content is lost.

I thought about asking the user to retry in a dialog when nothing can be carried over. The program can also be started with a file to export to, which is probably used unattended in places, and a modal prompt there would stall the run. A kept file and a log entry are safer. The other code I know of reads Program.Model, which this leaves untouched.

Tests should work in a temporary directory and check what is on disk afterwards. The cases worth fixing are a plain upgrade, a rename blocked by a reader, a rename and copy both blocked, both files present at the start, and a new file with the wrong name and no old file. In each, the old content must exist in at least one file at the end, and options already in a new file must differ at most in the corrected name.

@@ -1,5 +1,6 @@
 /*
- * Runs the desktop client and holds state used across it. Main sets up logging, moves and deletes
+ * Runs the desktop client and holds state used across it. Main sets up logging, carries the old
+ * options file over to its new name, keeping it when its content did not arrive, deletes other
  * old settings files, and takes an optional file to load and file to export to from the command
  * line. It then shows the Loading form under a licence runner and, unless loading was aborted, the
  * main window. Any exception on that path is logged and shown in a crash dialog. The licence,
@@ -60,22 +61,32 @@
         public static string FileToExportTo { get; private set; }
 
         /// <summary>
-        /// Renames the old options file only when the new one is absent, so an existing new file is
-        /// never replaced.
+        /// Carries the old options file over only when the new one is absent, so options already in
+        /// the new file are never replaced by old ones. The options name inside the new file is
+        /// checked on every start, so a correction that failed once is tried again. The old file is
+        /// discarded only when its content has arrived; otherwise it is kept or set aside.
         /// </summary>
         private static void Migrate()
         {
             // Rename desktop options file if required
             var oldOptionsFile = Path.Combine(AssemblyHelpers.GetCommonApplicationDataDirectory(), "NEM Review v6.options");
             var newOptionsFile = Path.Combine(AssemblyHelpers.GetCommonApplicationDataDirectory(), "NEM-Review.options");
+            // Sits beside the new file, so putting it in place never crosses volumes.
+            var pendingOptionsFile = newOptionsFile + ".tmp";
+            var carriedOver = false;
             try
             {
                 if (!File.Exists(newOptionsFile) && File.Exists(oldOptionsFile))
                 {
                     _logger.Information("Migrating old options file {OriginalFile} to {NewFile}", oldOptionsFile, newOptionsFile);
-                    File.Move(oldOptionsFile, newOptionsFile);
-                    // A separate try, so a failed content rewrite leaves the completed rename in
-                    // place.
+                    CarryOverOptions(oldOptionsFile, newOptionsFile, pendingOptionsFile);
+                    carriedOver = true;
+                }
+
+                if (File.Exists(newOptionsFile))
+                {
+                    // A separate try, so a failed content rewrite leaves the new file in place. The
+                    // next start tries the rewrite again.
                     try
                     {
                         var originalContent = File.ReadAllText(newOptionsFile);
@@ -84,7 +95,10 @@
                         if (updatedContent != originalContent)
                         {
                             _logger.Information("Updating <OptionsName> in {File}", newOptionsFile);
-                            File.WriteAllText(newOptionsFile, updatedContent);
+                            // Written beside the options file and swapped in, so an interrupted
+                            // write cannot cut the options short.
+                            File.WriteAllText(pendingOptionsFile, updatedContent);
+                            File.Replace(pendingOptionsFile, newOptionsFile, null);
                         }
                     }
                     catch (Exception ex)
@@ -98,30 +112,99 @@
                 _logger.Warning(ex, "Failed to rename options file from {OriginalFile} to {NewFile}", oldOptionsFile, newOptionsFile);
             }
 
-            // Delete old desktop options & messaging XML files
+            RetireOldOptions(oldOptionsFile, newOptionsFile, carriedOver);
+
+            // Present only when a copy or a rewrite stopped halfway.
+            DeleteIfPresent(pendingOptionsFile);
+
+            // Delete old messaging XML files
             var filenames = new[]
             {
-                "NEM Review v6.options",
                 "AutomaticMessages.xml",
                 "BELRAVELMessaging_CLIENT.config.xml",
             };
-            // After a rename the old options file is gone. If the rename was skipped because the
-            // new file already existed, the old one is deleted here. Each failure is logged and
-            // the loop goes on.
+            // Each failure is logged and the loop goes on.
             foreach (var filename in filenames)
             {
-                var filenameToDelete = Path.Combine(AssemblyHelpers.GetCommonApplicationDataDirectory(), filename);
-                try
-                {
-                    if (File.Exists(filenameToDelete))
-                    {
-                        File.Delete(filenameToDelete);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(ex, "Failed to delete {File}", filenameToDelete);
-                }
+                DeleteIfPresent(Path.Combine(AssemblyHelpers.GetCommonApplicationDataDirectory(), filename));
+            }
+        }
+
+        /// <summary>
+        /// Renames the old options file, or copies it when the rename is refused, as a file held
+        /// open by another process can often still be read. Throws when neither works, and then the
+        /// old file is untouched.
+        /// </summary>
+        private static void CarryOverOptions(string oldOptionsFile, string newOptionsFile, string pendingOptionsFile)
+        {
+            try
+            {
+                File.Move(oldOptionsFile, newOptionsFile);
+            }
+            catch (Exception ex) when (File.Exists(oldOptionsFile) && !File.Exists(newOptionsFile))
+            {
+                _logger.Warning(ex, "Failed to rename options file {OriginalFile}, copying it instead", oldOptionsFile);
+
+                // The new name appears only once the copy is complete.
+                File.Copy(oldOptionsFile, pendingOptionsFile, true);
+                File.Move(pendingOptionsFile, newOptionsFile);
+            }
+        }
+
+        /// <summary>
+        /// Decides what becomes of the old options file. It is deleted when its content was carried
+        /// over on this start, kept when there is no new file yet, and set aside as a backup when
+        /// the new file was already there and may not hold the old options.
+        /// </summary>
+        private static void RetireOldOptions(string oldOptionsFile, string newOptionsFile, bool carriedOver)
+        {
+            if (carriedOver)
+            {
+                // Already gone after a rename, still present after a copy.
+                DeleteIfPresent(oldOptionsFile);
+                return;
+            }
+
+            if (!File.Exists(oldOptionsFile))
+            {
+                return;
+            }
+
+            if (!File.Exists(newOptionsFile))
+            {
+                _logger.Warning("Keeping options file {OriginalFile} for the next start", oldOptionsFile);
+                return;
+            }
+
+            var backupFile = oldOptionsFile + ".bak";
+            try
+            {
+                // The original goes only after the backup is complete.
+                File.Copy(oldOptionsFile, backupFile, true);
+                File.Delete(oldOptionsFile);
+                _logger.Information("Set aside options file {OriginalFile} as {BackupFile}", oldOptionsFile, backupFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Failed to set aside options file {OriginalFile} as {BackupFile}", oldOptionsFile, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and not thrown, so start-up goes on.
+        /// </summary>
+        private static void DeleteIfPresent(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Failed to delete {File}", file);
             }
         }
 
